When a station has fermenting turned on, empty barrels nearby are filled with whichever fermentable base the chests hold that comes first in the list of known conversions. The station's own orders play no part. Someone who sets up an order to brew a particular mead base, often counting finished barrels toward its target, can watch every empty barrel get filled with some other base that merely happens to be in the chests. Barrels should take the bases the station's orders make first, in the order of the job. Other bases should fill barrels only when none of those is available.

Today fermenting and crafting are two separate halves of the owner's work at a station. When fermenting is on, RunAsOwner calls RunFermenters with only the station's position and its state. That method lists the barrels nearby, taps the ready ones and hands each empty one to Fill. Fill walks FermentIndex.All from the start. The first conversion whose base CountIn finds in the usable chests is the one that goes into the barrel. The job is not passed along, so nothing in this path knows what the station's orders are for.

That is the gap. An order can name a recipe whose result is a fermentable base, and with CountEnd it even counts barrels still fermenting toward its stock through StockOf. Yet when the barrels are filled, that order carries no weight. Suppose the chests also hold a base that sits earlier in FermentIndex.All, perhaps brewed by hand or left over from an older job. Then every empty barrel takes that one. The order's product piles up in the chest, and a stock order that counts barrels sees fewer barrels of its own than it expects. The player's only fix is to clear other bases out of the chests, which works against having shared storage.

What I want is a preference, not a filter. Barrels should first try the bases that the station's orders make, in the order the orders stand in the job. After those, every other conversion should still be tried as before. A station with no fermentable orders therefore behaves exactly as it does now. A station whose order's base has run out also keeps its barrels busy with whatever else is there. Turning fermenting into "only what the orders make" would be a bigger change in behaviour, and this file has no setting to offer it as a choice. The settings live elsewhere, and adding one would mean changing another file. So I keep to ordering.

To find the bases, I follow the lookup the order loop already uses. For each order, RecipeIndex.Find with the station's m_name and the order's Recipe gives a RecipeRow. FermentIndex.TryGetByShared with row.Shared tells whether that row is a barrel's input. The order loop uses the same call for CountEnd, and Tap uses it on GameAccess.ContentOf of a barrel, which is the base the barrel holds. So this call is probably keyed by the base's shared name. I store conversion.FromShared, not row.Shared, so the preferred list holds exactly the names Fill compares against the barrel's contents. Orders with no recipe found, or whose result no barrel takes, are skipped. Each base enters the list once even when two orders make it.

The list lives in a static List<string> next to Barrels, the same way Found, Usable and Producers are kept. It is refilled for every station inside RunFermenters before any barrel is touched, so one station's orders never steer another station's barrels. RunFermenters now needs the station and the job. It is private and called from one place in RunAsOwner, where both are already at hand, so its signature can simply grow. If no barrels are nearby, RunFermenters returns right after recording the count of zero, so the order lookups are not done for nothing. The loop over an empty Barrels list did nothing anyway, so the result is the same.

Fill splits into two parts. The per-conversion body moves into a helper that tries one conversion and tells Fill whether to stop. Fill makes two passes. The first walks the preferred bases, looks each up with TryGetByShared and tries it. The second walks FermentIndex.All as before but skips any conversion whose FromShared is already in the preferred list, so no base is offered twice. I considered sorting a copy of FermentIndex.All with a key based on each conversion's place in the preferred list. That would allocate per barrel and would hide a plain preference behind a comparer. Two passes read like what they mean.

The helper must keep the exact outcomes of the old loop body, because those encode ownership and refund rules I do not want to disturb. If CountIn finds none of the base, the next conversion is tried: the helper returns false. Next, ChestAccess.Own is asked for on the barrel's view. If the view still does not report ownership, the old code returned from Fill entirely, because no other conversion can succeed on a barrel this player does not own. That now returns true, and Fill stops. If Consume reports a shortfall, the old code continued to the next conversion, so the helper returns false. Otherwise one unit goes in through GameAccess.AddToBarrel. If the barrel's contents then differ from conversion.FromShared, the unit is refunded into the held batch. Either way the call ends, so the helper returns true. The ChangeBatch is still created, held and released in the same try/finally around the same steps.

Here is an example. Base A comes first in FermentIndex.All and base B later. The usable chests hold 3 A and 2 B, one barrel near the station is empty, and the job has a single order whose recipe makes B. Today Fill reaches A first, finds 3, consumes one and puts A in the barrel, leaving 2 A and 2 B. With the preference, B is collected from the order, the first pass finds 2 B, and the barrel receives B, leaving 3 A and 1 B. With two empty barrels, today both take A, leaving 1 A and 2 B. With the preference, both take B, leaving 3 A and no B. A third barrel would then fall through to the second pass and take A.

If that order's row is missing, because its recipe is not in the index any more, CollectWanted skips it. The order loop separately marks the order MissingRecipe. The barrels then fill in the old order. If a preferred base has no entry left when TryGetByShared is asked again in Fill, that lookup fails and the base is simply passed over. It cannot fail in practice, because the base was collected through the same index a moment earlier, but the guard costs nothing.

A paused or already satisfied order still puts its base first. I think that is right for a preference. The base is already sitting in the chests, and the order's verdict for this tick has not been computed yet, since RunFermenters runs before the order loop. Reading last tick's status from state.Orders would tie fermenting to a report that may be stale or belong to an earlier job, so I leave it out.

Nothing changes for players who only watch a station. ShowReport and PublishState are untouched, and the barrel count still comes from state.Barrels, set at the top of RunFermenters. Tapping keeps its own logic and its own output rules through PickOutput. The stored job format, the published state key and the callers of Tick, StateOf and Summarize all stay as they are.

I also update the comment above Fill, which now has to say that the orders' bases go first, then every other conversion in the index's order. It still holds that at most one barrel is filled per call and with no more than one unit. The helper carries a summary of what its true and false results mean, because the early stop on lost ownership is easy to get wrong.

A test in the crafter rule tests should pin down the example above. Use one station with an order for base B, chests holding both A and B where A comes first among the conversions, an empty barrel in range and fermenting enabled. After Tick, the barrel holds B and the A count is unchanged. A second case should have no fermentable orders and check that the barrel still receives A, proving the fallback order is the old one. A third should hold no B at all and check that A goes in even though B is preferred.

@@ -32,6 +32,12 @@
 		private static readonly Dictionary<string, Pick> Picks = new Dictionary<string, Pick>(StringComparer.Ordinal);
 
 		private static readonly List<Fermenter> Barrels = new List<Fermenter>(16);
+
+		/// <summary>
+		/// The barrel bases the current station's orders make, in the order of the job and each once, so
+		/// barrels take those before anything else the chests happen to hold.
+		/// </summary>
+		private static readonly List<string> Wanted = new List<string>(8);
 
 		private static readonly HashSet<int> Live = new HashSet<int>();
 
@@ -205,7 +211,7 @@
 			_linkUnavailable = job.HasChest && _linked == null;
 
 			if (fermenting)
-				RunFermenters(center, state);
+				RunFermenters(station, job, center, state);
 			else
 				state.Barrels = 0;
 
@@ -688,10 +694,16 @@
 			return CraftStatus.Working;
 		}
 
-		private static void RunFermenters(Vector3 center, StationState state)
+		private static void RunFermenters(CraftingStation station, StationJob job, Vector3 center, StationState state)
 		{
 			FermentIndex.Nearby(center, Plugin.Radius.Value, Barrels);
 			state.Barrels = Barrels.Count;
+			if (Barrels.Count == 0)
+				return;
+
+			// Wanted is refilled for every station, so one station's orders never steer another
+			// station's barrels.
+			CollectWanted(station, job);
 
 			foreach (Fermenter barrel in Barrels)
 			{
@@ -709,6 +721,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills Wanted with the base of every order whose recipe makes something a barrel takes, in the order
+		/// of the job. Orders whose recipe is not found or is no barrel's input are skipped.
+		/// </summary>
+		private static void CollectWanted(CraftingStation station, StationJob job)
+		{
+			Wanted.Clear();
+			foreach (Order order in job.Orders)
+			{
+				RecipeRow row = RecipeIndex.Find(station.m_name, order.Recipe);
+				if (row == null || !FermentIndex.TryGetByShared(row.Shared, out FermentIndex.Conversion conversion))
+					continue;
+				if (!Wanted.Contains(conversion.FromShared))
+					Wanted.Add(conversion.FromShared);
+			}
+		}
+
 		private static void Tap(Fermenter barrel, ZNetView view)
 		{
 			if (!FermentIndex.TryGetByShared(GameAccess.ContentOf(barrel), out FermentIndex.Conversion conversion))
@@ -760,34 +789,55 @@
 
 		private static void Fill(Fermenter barrel, ZNetView view)
 		{
-			// The first conversion with an ingredient in the chests fills the barrel. At most one
-			// barrel is filled per call, and no more than one unit.
+			// The bases the station's orders make are tried first, in the order of the job. After
+			// them every other conversion is tried in the index's order, and the first with an
+			// ingredient in the chests fills the barrel. At most one barrel is filled per call, and
+			// no more than one unit.
+			foreach (string wanted in Wanted)
+			{
+				if (FermentIndex.TryGetByShared(wanted, out FermentIndex.Conversion conversion) && TryFill(barrel, view, conversion))
+					return;
+			}
 			foreach (FermentIndex.Conversion conversion in FermentIndex.All)
 			{
-				if (CountIn(conversion.FromShared) <= 0)
-					continue;
-
-				ChestAccess.Own(view);
-				if (!view.IsOwner())
+				// A wanted base was already offered above.
+				if (Wanted.Contains(conversion.FromShared))
+					continue;
+				if (TryFill(barrel, view, conversion))
 					return;
-
-				var batch = new ChangeBatch();
-				try
-				{
-					if (Consume(conversion.FromShared, 1, batch) > 0)
-						continue;
-
-					GameAccess.AddToBarrel(barrel, conversion.FromPrefab);
-
-					// Any other contents mean the barrel refused the addition, so the ingredient is given back.
-					if (GameAccess.ContentOf(barrel) != conversion.FromShared)
-						Refund(conversion, batch);
-					return;
-				}
-				finally
-				{
-					batch.Release();
-				}
+			}
+		}
+
+		/// <summary>
+		/// Puts one unit of a conversion's base into the barrel. True when the barrel was handled or may not be
+		/// touched, so no other conversion should be tried; false when the chests cannot supply this base.
+		/// </summary>
+		private static bool TryFill(Fermenter barrel, ZNetView view, FermentIndex.Conversion conversion)
+		{
+			if (CountIn(conversion.FromShared) <= 0)
+				return false;
+
+			// Without the barrel no other conversion can succeed either.
+			ChestAccess.Own(view);
+			if (!view.IsOwner())
+				return true;
+
+			var batch = new ChangeBatch();
+			try
+			{
+				if (Consume(conversion.FromShared, 1, batch) > 0)
+					return false;
+
+				GameAccess.AddToBarrel(barrel, conversion.FromPrefab);
+
+				// Any other contents mean the barrel refused the addition, so the ingredient is given back.
+				if (GameAccess.ContentOf(barrel) != conversion.FromShared)
+					Refund(conversion, batch);
+				return true;
+			}
+			finally
+			{
+				batch.Release();
 			}
 		}
 
